In the bookings list's category picker, the rules for selecting a category are written out once per level. The level 1 and level 2 taps each carry their own copy of "clear the others, then select this one", and the two selected-category properties each spell out the same null check and lookup. A fix to one level can easily miss the other, and the single-selection rule is hard to see as one rule. State each rule compactly and keep single selection in one place, with taps, level 2 contents, reloads and the selected-category properties behaving exactly as they do today.

The category picker has two levels, and the code treats them as two separate problems although the selection rule is the same for both. In OnCategoryTapped, the level 1 branch loops over Categories_Level1, sets IsSelected to false on every selected item, and then sets it to true on the tapped category if that category is meant to end up selected. The level 2 branch does the same over Categories_Level2. Only the collection differs.

The read side has the same habit. SelectedCategory_Level1 and SelectedCategory_Level2 each take a whole block to say that a missing list gives null and that otherwise the first selected item is the answer. That is a lot of braces for one expression, and the two getters have to be compared line by line to see that they agree.

The risk is drift rather than a wrong result today. The comment above the getters says that at most one item is selected per level, and that FirstOrDefault relies on this. That promise is kept by two independent loops. If someone changes how selection works on level 1 and overlooks level 2, the getter for level 2 quietly starts returning whichever selected item happens to come first.

There is one subtle step in the tap handling that makes the duplication worth removing. The wanted state is computed from param.IsSelected before the loop runs, because the loop can clear param itself. Currently that is one local at the top of the method, consumed in two branches further down, and the explanation sits in the summary of the whole method. I want the ordering, the loop and the explanation to sit together.

So I put the toggle into a small private static method, ToggleCategory, which takes the level's collection and the tapped category. It captures the new state, clears every selected item in that collection, selects the category again if needed, and returns the new state. Returning the state matters because level 1 has extra work that depends on it: selecting rebuilds Categories_Level2 from the children, while deselecting goes to the else branch. With the return value, the level 1 branch can test the call directly, and level 2 simply ignores the result.

I considered folding both branches into one by choosing the collection from param.Level. I decide against it, because only level 1 reassigns Categories_Level2, and a category whose level is neither 1 nor 2 currently skips both blocks and still reaches LoadData(true). A combined branch would have to reintroduce both distinctions as conditions, which is no simpler. Keeping the two level checks leaves those differences in plain sight and shares only what is really shared.

For the getters I do not add a shared method. A null-conditional call to FirstOrDefault with the IsSelected predicate says everything the old block says, so each property becomes a single expression. Where followed by FirstOrDefault and FirstOrDefault with a predicate pick the same first matching element, and a null collection still yields null. The properties stay public and read-only with the same names and type, and the comment about FirstOrDefault remains accurate.

Take a level 1 list holding Sports, which is selected, and Stays, which is not, and tap Stays. Under the present lines isSelected is true, the loop clears Sports, Stays is set to true, and Categories_Level2 is rebuilt from the categories whose ParentID matches Stays. Under the new lines ToggleCategory computes true, clears Sports, selects Stays and returns true, so the same rebuild runs. In both cases Categories_Level2 is assigned only after the level 1 selection is settled, so anything reacting to that property change meets the same state.

Now tap Sports while it is already selected. The present code computes false first, the loop clears Sports, nothing is selected again, and the else branch is taken. The new method also computes false before clearing, leaves Sports unselected and returns false, which leads to the same else branch. Had the state been read after the loop, Sports would already be false, the negation would give true, and the tap would select it again. That is why I move the comment about the ordering next to the code it protects.

A few less usual inputs deserve a check. If the tapped category is not in the collection passed in, the loop cannot clear it, and an already selected one stays selected; the shared method keeps that as it is, since it never writes false to the parameter directly. If a collection is null, Where still throws an ArgumentNullException from within the call, so it surfaces in OnCategoryTapped as before. I do not add a guard for it, because that would change what happens and has nothing to do with the duplication.

Very little else has to move. The summary of OnCategoryTapped should lose the sentence about when the new state is taken, because that now belongs to ToggleCategory, and keep its description of what each level does. The reload at the end of the tap stays a single LoadData(true) after both level checks. System.Linq is already in use here, so no new import is needed. QueryBookingBackendViewModel derives from this class, but a private static method does not become part of what it inherits for use.

The existing booking job tests already tap categories through CommandCategorySelected and look at Categories_Level2 after choosing Sports, so they exercise this path. What a test should pin down is the rule itself, on both levels: tapping a second category leaves only that one selected, tapping the selected one leaves none, and the matching SelectedCategory property returns the chosen item or null. It is also worth asserting that both properties return null before any categories are loaded, since that is the case the shorter getters express with a single operator. None of these expectations differ from the present behaviour, so they should hold equally before and after the change.

@@ -128,35 +128,9 @@
         /// Returns null when the list is not loaded or nothing is selected. OnCategoryTapped keeps
         /// at most one item selected per level, so FirstOrDefault picks that item.
         /// </summary>
-        public Category SelectedCategory_Level1
-        {
-            get
-            {
-                if (Categories_Level1 != null)
-                {
-                    return Categories_Level1.Where(x => x.IsSelected).FirstOrDefault();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        public Category SelectedCategory_Level2
-        {
-            get
-            {
-                if (Categories_Level2 != null)
-                {
-                    return Categories_Level2.Where(x => x.IsSelected).FirstOrDefault();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public Category SelectedCategory_Level1 => Categories_Level1?.FirstOrDefault(x => x.IsSelected);
+
+        public Category SelectedCategory_Level2 => Categories_Level2?.FirstOrDefault(x => x.IsSelected);
 
         public string SearchText
         {
@@ -448,10 +422,9 @@
             }
         }
         /// <summary>
-        /// Toggles one category within its level and then forces a reload. The new state is taken
-        /// before other items are cleared, because clearing can also clear param itself. On level
-        /// 1, selecting an item rebuilds level 2 from its children, and deselecting it empties
-        /// level 2. On level 2, only that level's selection changes.
+        /// Toggles one category within its level and then forces a reload. On level 1, selecting an
+        /// item rebuilds level 2 from its children, and deselecting it empties level 2. On level
+        /// 2, only that level's selection changes.
         /// </summary>
         private void OnCategoryTapped(Category param)
         {
@@ -461,16 +434,10 @@
                 {
                     return;
                 }
-                var isSelected = !param.IsSelected;
                 if (param.Level == 1)
                 {
-                    foreach (var item in Categories_Level1.Where(x => x.IsSelected == true))
-                    {
-                        item.IsSelected = false;
-                    }
-                    if (isSelected)
-                    {
-                        param.IsSelected = true;
+                    if (ToggleCategory(Categories_Level1, param))
+                    {
                         Categories_Level2 = new ObservableCollection<Category>(AllCategories.Where(x => x.ParentID == param.ID));
                     }
                     else
@@ -480,14 +447,7 @@
                 }
                 if (param.Level == 2)
                 {
-                    foreach (var item in Categories_Level2.Where(x => x.IsSelected == true))
-                    {
-                        item.IsSelected = false;
-                    }
-                    if (isSelected)
-                    {
-                        param.IsSelected = true;
-                    }
+                    ToggleCategory(Categories_Level2, param);
                 }
 
                 LoadData(true);
@@ -496,6 +456,26 @@
             {
                 ExceptionHandler.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Flips the selection of param and clears every other selected item in categories, the
+        /// list of its level. The new state is taken before the items are cleared, because
+        /// clearing can also clear param itself. Returns true when the tap selects param and false
+        /// when it deselects it.
+        /// </summary>
+        private static bool ToggleCategory(ObservableCollection<Category> categories, Category param)
+        {
+            var isSelected = !param.IsSelected;
+            foreach (var item in categories.Where(x => x.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+            if (isSelected)
+            {
+                param.IsSelected = true;
+            }
+            return isSelected;
         }
         #endregion
         /// <summary>
